Object ids are always built from the world position, so any object placed under a parent gets a new id, and new properties, whenever that parent moves. This affects prefab instances and chunks that are placed or moved at runtime. I'd like an option in the inspector to build the id from the position relative to the parent. The default should stay the world position so existing scenes keep their ids.

Today `GenerateID` reads `transform.position.x`, `.y` and `.z`. It scales each by `POSITION_ACCURACY` and truncates to `int`. It then concatenates the sign bitmask with the absolute values and parses the result as a `BigInteger`. The id therefore depends on where the object sits in world space. That fits a flat scene of hand-placed objects, but it fails for children of something that moves. A prefab instance dropped in two places, or a generated chunk shifted after placement, gives its children new ids. The setters then shape them differently, even though nothing about the child itself changed.

I want a serialized `useLocalPosition` flag next to `initializeMethod`, with a tooltip like the other fields. `GenerateID` will pick `transform.localPosition` or `transform.position` once, into a local `position`. The three coordinate lines will read from that instead of from `transform.position`. The bitmask, the string concatenation and the modulo stay exactly as they are, so only the source vector changes. One alternative is to subtract the parent's world position by hand. That ignores parent rotation and scale, and it repeats what Unity already computes. Another is to add a per-object offset to the id. That does not make the id stable when the parent moves. `localPosition` is the value that stays constant when the parent is moved, rotated or scaled.

Here is an example. A child sits at local (1.239, -0.5, 2) under a parent at world (10, 0, 0). Under the present lines, x becomes 1123, y becomes -50 and z becomes 200, and the id is the bitmask followed by 112350200. If the parent moves to (20, 0, 0), x becomes 2123 and the id becomes the bitmask followed by 212350200. With the flag set, both placements read x as 123 and give the bitmask followed by 12350200. With the flag off, both give what they give today.

There are a few edge cases. An object without a parent has `localPosition` equal to `position`, so the flag changes nothing for it. With the flag on, signs for the bitmask come from the local coordinates, which is correct, since those are the values being encoded. I accept one trade-off: siblings under different parents at the same local offset now share an id. That is the point of the option, but the tooltip and comment should make the behaviour clear. The default of `false` keeps every existing serialized object on world positions. Adding a serialized bool does not disturb existing saved data. `SetID` ignores position entirely, so it is unaffected. I need to update the summary on `GenerateID`, since it says only "current position". The comments that describe truncation and concatenation remain true because they talk about coordinates generically.

A test should place a child under a parent, enable the flag and call `GenerateID`. It should then move the parent and call again, and assert the id is unchanged. With the flag off, the same steps should produce different ids. A third case should cover a root object and confirm that both settings yield the same id.

@@ -24,6 +24,10 @@
         [Tooltip("The method in which we create the object id")]
         [SerializeField]
         private InitializeMethod initializeMethod;
+        // Whether the id is taken from the position relative to the parent instead of the world
+        [Tooltip("Generate the id from the position relative to the parent instead of the world position")]
+        [SerializeField]
+        private bool useLocalPosition;
         // The properties that we are destined to use
         [Tooltip("The property objects that are used to defines this game object")]
         [SerializeField]
@@ -98,21 +102,26 @@
         }
 
         /// <summary>
-        /// Generates the id from the current position of the object
+        /// Generates the id from the current position of the object, either in world space or
+        /// relative to the parent when useLocalPosition is set
         /// </summary>
         public void GenerateID()
         {
+            // The local position keeps the id stable when the parent is moved, rotated or scaled.
+            // Without a parent it is the same as the world position.
+            var position = useLocalPosition ? transform.localPosition : transform.position;
+
             // Make sure that our ids have some uniqueness to them
             // They could be off by a tiny bit if rounded by long but that probably
             // wont make any 
-            var xPos = (int)(transform.position.x * POSITION_ACCURACY);
+            var xPos = (int)(position.x * POSITION_ACCURACY);
             // Each coordinate is scaled by 100 and truncated toward zero. Example: x 1.239 gives
             // 123, y -0.5 gives -50, z 2 gives 200.
-            var yPos = (int)(transform.position.y * POSITION_ACCURACY);
+            var yPos = (int)(position.y * POSITION_ACCURACY);
             // The three sign flags become the leading bitmask, and the absolute values are
             // appended as decimal digits, so the example becomes the bitmask followed by 12350200.
             // Text past the long range, from coordinates in the tens of thousands, wraps into it.
-            var zPos = (int)(transform.position.z * POSITION_ACCURACY);
+            var zPos = (int)(position.z * POSITION_ACCURACY);
 
             // Make sure every id is unique based on the value
             var bitmask = new bool[] { xPos >= 0, yPos >= 0, zPos >= 0 }.GetBitmask();
